The lap trigger can end a race wrongly. Its fallback loss compares the shared crossing count, which includes the player's own crossings, with totalLaps × 5. With six or more laps, that threshold is met before the final lap begins, so the player can never win. With fewer laps, the loss is declared while the player is still racing and no finishing position is recorded, so the result reads 0th. A race should only be lost this way once every opponent has finished. In that case the player should be placed last. The win check and this loss must use the same field size.

When the player reaches the line on the last lap, the trigger decides the race. Whoever crosses increments Knockout_Cycle.Counter. The player also increments Lnum. If Lnum equals GuiController.totalLaps and the collider's name contains Player, the win rule is Counter == 5 * (Lnum - 1) + Lnum, and PlayerPosition becomes Counter - 6 * (Lnum - 1). The 5 and the 6 assume a field of five opponents plus the player, with everyone crossing once per lap. Both mode branches repeat this arithmetic.

Update has a second way to end the race. Once Counter >= totalLaps * 5 and the race is not won, it sets gameOver. That product looks like "five opponents times totalLaps crossings", meaning every opponent has finished. But Counter also holds the player's crossings, so the threshold is reached far too early. Update also never sets PlayerPosition. The collider is disabled at the next Update once gameOver is true, so the player's later crossing never reaches OnTriggerEnter. The position stays at the 0 that Start assigned. GuiController builds its "st/nd/rd/th" text from LapSystem.PlayerPosition, so this probably shows as "0th".

Two examples show the problem. With totalLaps = 2, the five opponents and then the player cross once, giving Counter 6 and Lnum 1. Then four opponents cross again, giving Counter 10. Update sees 10 >= 10 and declares a loss, even though one opponent is still racing and the player can still finish fifth. The position stays 0. With totalLaps = 6, five full rounds give Counter 30 while the player has Lnum 5 and has not started the last lap. Update sees 30 >= 30 and ends the race. Winning would need Counter 31 at the player's final crossing, so any race of six or more laps cannot be won.

The real condition is whether every opponent has finished. That means opponent crossings alone must reach the number of opponents times totalLaps. So I keep a separate count of entries by colliders that are not the player, and compare that in Update instead of Counter. I considered shifting the threshold on Counter to account for the player's T - 1 crossings. That would still break as soon as the player's crossings and Lnum disagree, for example after the race is decided. A count that simply excludes the player states the rule directly.

The player is identified the same way Lnum already does it, by the Player tag. I hoist that test into a local isPlayer so the opponent count and the lap count cannot drift apart. The finish check still matches the collider's name, and I leave it alone. Its comment already notes the difference, and changing how the finish is recognised is a separate question.

Knockout_Cycle.Counter keeps counting every entry, exactly as before. Other code may read it, and the win rule and position formula still depend on it. The new count is an instance field, not a static. Nothing outside this trigger needs it, and it lives only as long as the trigger. Start still resets it, alongside Lnum and PlayerPosition, so the reset reads the same way.

The magic 5 and 6 become one constant for the number of opponents. The loss in Update needs that number, and the win rule and position formula must agree with it. If the loss said five opponents while the win rule hard-coded five and the position hard-coded six, they could silently diverge the day the field changes. Every value stays numerically the same: Opponents * (Lnum - 1) + Lnum is the old rule, and (Opponents + 1) * (Lnum - 1) is the old 6 * (Lnum - 1). I rewrite the ChampionShip comment that spells out 6*Lnum - 5 so it stays true, and the comments on the fields, Update and the header follow suit.

When Update declares the loss, it now also sets PlayerPosition to Opponents + 1, which is last place. That is the only position possible if every opponent finished before the player crossed. The guard also gains !GuiController.gameOver next to !missionComplete. Without it, the following could happen: the player finishes third at the line and sets gameOver. Before the next Update disables the collider, the remaining opponents cross in the same frame, the opponent count reaches the threshold, and Update overwrites the correct 3 with 6. Previously, setting gameOver again was harmless. Now that this branch writes a position, it must leave an already decided race alone. Any other piece that sets gameOver keeps its own outcome.

With the new rule, the totalLaps = 2 example continues after Counter 10, since the opponent count is only 9. The player then crosses at Counter 11 with Lnum 2. 11 is not 7, so the branch declares a loss, and the position is 11 - 6 = 5, which GuiController shows instead of 0th. If instead the fifth opponent crosses first, the opponent count reaches 10 = 5 × 2. Update declares the loss and sets PlayerPosition to 6. If the player crosses in the same frame just after that opponent, the branch computes 12 - 6 = 6, the same answer. In the totalLaps = 6 example, after five rounds the opponent count is 25, below 30. The race goes on, and a player who crosses first in round six gets Counter 31, which wins with position 1.

For totalLaps = 1, the old threshold of 5 fired after five opponent entries, which already meant last place. The timing stays the same, but the position is now 6 instead of 0. The Update branch used to run in any mode, and it still does. So a mode other than ChampionShip or FreeStyle still ends once every opponent has finished, now with a position. The Lapcounter text and the collider disabling are untouched. LapSystem.Lnum and LapSystem.PlayerPosition keep their names and types, and Lnum still starts at 0.

Tests should pin down that, with six or more laps and the player leading every round, the race is not lost before the final lap and the player wins. They should also check that a two-lap race where four opponents lead the player is still undecided, and that the player then gets position 5. A race where every opponent finishes first must end with gameOver and PlayerPosition 6. A result the player already decided at the line must not be replaced when the remaining opponents cross in the same frame.

@@ -2,7 +2,8 @@
  * Lap trigger that counts every collider entering it in Knockout_Cycle.Counter and counts the
  * player's laps in Lnum. On the player's final lap, the shared count decides win or loss and the
  * finishing position. Update refreshes the lap label, disables the trigger once the race is
- * decided and declares a loss when the count grows too high.
+ * decided and declares a loss, in last place, once every opponent has finished all laps ahead
+ * of the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,21 @@
     /// </summary>
     public static int Lnum;
     public static int PlayerPosition;
+    /// <summary>
+    /// Number of opponents in the race; the field is the player plus this many racers, so each
+    /// lap adds Opponents + 1 entries to Knockout_Cycle.Counter.
+    /// </summary>
+    const int Opponents = 5;
+    /// <summary>
+    /// Entries by racers other than the player, kept apart from Knockout_Cycle.Counter so the
+    /// player's own crossings never count towards the loss in Update.
+    /// </summary>
+    int opponentCrossings;
     void Start () {
         AudioListener.volume = 1;
         Lnum = 0;
         PlayerPosition = 0;
+        opponentCrossings = 0;
         Knockout_Cycle.Counter = 0;
         Lapcounter.text = GuiController.totalLaps + "";
     }
@@ -30,8 +42,15 @@
         // crossings by all racers.
         Knockout_Cycle.Counter++;
 
+        bool isPlayer = col.transform.tag == "Player";
+        // Opponent entries are counted on their own so Update can tell when every opponent has
+        // completed all laps.
+        if (!isPlayer) {
+            opponentCrossings++;
+        }
+
         // The player's laps stop counting once the race is decided.
-        if (col.transform.tag == "Player" && !GuiController.missionComplete && !GuiController.gameOver) {
+        if (isPlayer && !GuiController.missionComplete && !GuiController.gameOver) {
             Lnum++;
         }
         //------==模式2==-----
@@ -39,14 +58,15 @@
 
 
             Debug.Log ("GuiController.totalLaps :" + GuiController.totalLaps + "Lnum :" + Lnum);
-            // On the final lap the player wins only when Counter equals 6*Lnum - 5. For 2 laps
-            // that is 7: six earlier entries, then the player's own entry as the first of lap two.
-            // PlayerPosition is Counter minus 6 per completed lap, so Counter 9 on lap 2 gives 3.
+            // On the final lap the player wins only when Counter equals Opponents*(Lnum - 1) + Lnum,
+            // 6*Lnum - 5 with five opponents. For 2 laps that is 7: six earlier entries, then the
+            // player's own entry as the first of lap two. PlayerPosition is Counter minus
+            // Opponents + 1 per completed lap, so Counter 9 on lap 2 gives 3.
             if (GuiController.totalLaps == Lnum) {
                 // The finish is matched by the collider's name containing Player, while Lnum
                 // counts by the Player tag.
                 if (col.gameObject.name.Contains ("Player")) {
-                    if (Knockout_Cycle.Counter == (5 * (Lnum - 1) + Lnum)) {
+                    if (Knockout_Cycle.Counter == (Opponents * (Lnum - 1) + Lnum)) {
                         GuiController.missionComplete = true;
 
                     }
@@ -55,7 +75,7 @@
 
                     }
                     if(Lnum>1){
-                    PlayerPosition = Knockout_Cycle.Counter-(6*(Lnum-1));
+                    PlayerPosition = Knockout_Cycle.Counter-((Opponents + 1)*(Lnum-1));
                     }
                     else{
                         PlayerPosition = Knockout_Cycle.Counter;
@@ -71,7 +91,7 @@
             // FreeStyle uses the same win rule and position formula as ChampionShip.
             if (GuiController.totalLaps == Lnum) {
                 if (col.gameObject.name.Contains ("Player")) {
-                if (Knockout_Cycle.Counter == (5 * (Lnum - 1) + Lnum)) {
+                if (Knockout_Cycle.Counter == (Opponents * (Lnum - 1) + Lnum)) {
                     Debug.Log(Lnum+"成功" );
                     Debug.Log(Knockout_Cycle.Counter+"成功" );
                     GuiController.missionComplete = true;
@@ -82,7 +102,7 @@
                      GuiController.gameOver = true;
                  }
                     if(Lnum>1){
-                    PlayerPosition = Knockout_Cycle.Counter-(6*(Lnum-1));
+                    PlayerPosition = Knockout_Cycle.Counter-((Opponents + 1)*(Lnum-1));
                     }
                     else{
                         PlayerPosition = Knockout_Cycle.Counter;
@@ -97,18 +117,20 @@
     void Update () {
 
         if (GuiController.gameOver || GuiController.missionComplete) {
-            // Disabling the collider stops further OnTriggerEnter calls, so Counter and Lnum
-            // freeze at the result.
+            // Disabling the collider stops further OnTriggerEnter calls, so Counter, Lnum and
+            // opponentCrossings freeze at the result.
             GetComponent<Collider> ().enabled = false;
         }
 
         // Replaces the plain totalLaps text set in Start with laps over total, for example 1/2.
         Lapcounter.text = Lnum + "/" + GuiController.totalLaps + "";
 
-        // Ends the race as lost once Counter reaches totalLaps*5, which is 10 for 2 laps, without a
-        // win.
-        if (Knockout_Cycle.Counter >= GuiController.totalLaps * 5  && !GuiController.missionComplete) {
+        // Ends the race as lost, with the player last, once every opponent has crossed the line
+        // totalLaps times, which is 10 opponent entries for 2 laps. The player's own entries do
+        // not count here, and a result already decided at the line keeps its position.
+        if (opponentCrossings >= Opponents * GuiController.totalLaps && !GuiController.missionComplete && !GuiController.gameOver) {
             GuiController.gameOver = true;
+            PlayerPosition = Opponents + 1;
                         Debug.Log("来到这里");
 
         }
